When a discovery pass returns an ID the tracker already knows and the held object needs replacing, the new object goes into the inventory without any event. A subscriber that keeps the object from its Added event then holds a stale one and cannot tell. Let whoever creates a tracker choose to have such swaps reported, as Removed for the old object and Added for the new one, with all Removed events still ahead of all Added events. An object that discovery simply returns again must not be reported. Trackers created as today must behave as they do now.

Update compares two inventories by ID and knows three outcomes: an ID that disappears gives Removed, an ID that appears gives Added, and an ID in both lists gives nothing. The third outcome hides two different situations. Usually the previous object stays in the inventory, and silence is right. But when HardwareRefreshStatusUtilities.ShouldReplace says yes for the previous object, the new one takes its place, and the returned changes are still empty for that ID. The comment beside that line says outright that the swap is silent.

That matters because the events carry objects, not just IDs. A subscriber that stores the object from an Added event has no later signal that the tracker has dropped it. It can only find out by reading the inventory again and comparing references. The tracker is the one place that knows a swap is happening, so it is the right place to offer the information.

I want this to be a choice made at construction. The memory providers create their trackers with a plain new() and pass on what Update returns, so reporting by default would give their subscribers extra events they do not get today. I keep an explicit parameterless constructor that delegates with false, and add one taking a Boolean. A parameter on Update would also work, but then the answer could differ between passes of one tracker, which makes the event stream hard to reason about.

For the shape of the report I use the two change types this code already has. A dedicated replaced type would read nicely, but it would mean extending HardwareChangeType, and any handler that switches on that type would probably need attention too. Removed for the old object followed by Added for the new one is something a handler that tracks objects can already process correctly.

Order needs care. Update's summary promises Removed and Added events, and the code produces all removals before any addition. If I emitted both halves of a replacement in the second loop, a Removed could land after an unrelated Added. So the Removed half belongs in the loop over the previous inventory, and the Added half in the loop over the new one. Removals then follow the previous order and additions follow the new order, exactly as plain ones do.

Splitting the halves means the decision is needed in two loops. Asking ShouldReplace twice is a poor idea: it presumably looks at refresh state on the object, and if that state changed between the two questions, the result could contain a Removed without its Added, or the reverse. I therefore decide once, in the first loop, and remember the replaced IDs in a set that ignores case like the dictionaries. The second loop only consults that set, both for choosing which object to keep and for adding the event.

There is one trap in treating every yes from ShouldReplace as a replacement. Discovery can return the very object the tracker already holds; the memory hardware provider builds a lookup by slot from the tracker's current inventory, so it probably reuses objects in this way. Today the choice between current and previous is harmless then, since both are the same reference. With reporting on, it would announce that an object was removed and added again when nothing was swapped. A reference check before ShouldReplace rules that out, and it leaves the stored inventory the same either way.

Take a previous inventory of A and B and a new list of B and C, where the new B is a different object and the old B needs replacing. Today the result is Removed A, Added C, and the inventory is the new B followed by C. A tracker created with new() still gives exactly that. One created with true gives Removed A, Removed old B, Added new B, Added C, with the same inventory.

Now take a previous inventory of just B and a new list holding that same B object, again with ShouldReplace answering yes. Today the result is no changes and an inventory of B. Afterwards it is the same in both modes, because the reference check keeps B out of the set. If the new list spells the ID as b on a different object, it still matches, and with reporting on the two events carry the old and the new object with their own spellings.

Tests should pin the default first: a replacement through the parameterless constructor changes the inventory and returns nothing. With reporting on, they should check the full four-event order from the first example, that each half carries the right object, that a kept object which needs no replacing stays silent, and that a returned identical object stays silent. The first Update should also be covered with reporting on, since it remains a baseline without events. The comments that call replacement silent without qualification need updating as well.

@@ -3,7 +3,8 @@
  * against it by case-insensitive ID. The first Update only sets the baseline, and later ones yield
  * Removed events followed by Added events. RaiseChanges delivers those events to the handlers one
  * change at a time. Objects present in both lists are kept from the previous pass unless they need
- * replacing.
+ * replacing. A replacement is silent by default; a tracker created to report replacements yields a
+ * Removed event for the old object and an Added event for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     /// Stays false until the first Update, which is what makes that call a silent baseline.
     /// </summary>
     private Boolean _initialized;
+    /// <summary>
+    /// When true, swapping in a new object for a known ID is reported as Removed plus Added.
+    /// </summary>
+    private readonly Boolean _reportReplacements;
+
+    /// <summary>
+    /// Creates a tracker that swaps in replacement objects without reporting them.
+    /// </summary>
+    public HardwareChangeTracker()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker and selects whether replacement objects are reported.
+    /// </summary>
+    /// <param name="reportReplacements">
+    /// True to return a Removed event for the replaced object and an Added event for its successor;
+    /// false to swap it silently.
+    /// </param>
+    public HardwareChangeTracker(Boolean reportReplacements)
+    {
+        _reportReplacements = reportReplacements;
+    }
 
     /// <summary>
     /// Raises the recorded changes through an invocation list.
@@ -60,6 +85,7 @@
     /// <summary>
     /// Applies a new inventory and returns Removed and Added events for its difference from the previous inventory.
     /// The first inventory is accepted as the baseline and produces no events.
+    /// A replaced object produces events only if the tracker was created to report replacements.
     /// </summary>
     public IReadOnlyList<HardwareChangedEventArgs<THardware>> Update(IEnumerable<THardware> hardware)
     {
@@ -92,9 +118,23 @@
             // duplicate key.
             Dictionary<String, THardware> previousByID = _hardware.ToDictionary(item => item.ID, StringComparer.OrdinalIgnoreCase);
             List<HardwareChangedEventArgs<THardware>> changes = new List<HardwareChangedEventArgs<THardware>>();
+            // IDs whose object is swapped in this pass. This is decided once, so that the Removed and
+            // Added halves of a replacement always agree.
+            HashSet<String> replacedIDs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (THardware previous in _hardware)
             {
-                if (!newByID.ContainsKey(previous.ID))
+                if (!newByID.TryGetValue(previous.ID, out THardware current))
+                {
+                    changes.Add(new HardwareChangedEventArgs<THardware>(previous, HardwareChangeType.Removed));
+                    continue;
+                }
+
+                // Discovery may return the very object already held, which is no replacement.
+                if (Object.ReferenceEquals(previous, current) || !HardwareRefreshStatusUtilities.ShouldReplace(previous))
+                    continue;
+
+                replacedIDs.Add(previous.ID);
+                if (_reportReplacements)
                     changes.Add(new HardwareChangedEventArgs<THardware>(previous, HardwareChangeType.Removed));
             }
 
@@ -108,11 +148,20 @@
                     continue;
                 }
 
-                // Kept items raise no event, and a replacement swaps in the new object silently.
-                // For example, previous A and B with new B and C gives Removed A and Added C, and
-                // the inventory becomes B (the previous object unless it needs replacing) followed
-                // by C.
-                stableHardware.Add(HardwareRefreshStatusUtilities.ShouldReplace(previous) ? current : previous);
+                // Kept items raise no event, and a replacement is silent unless this tracker reports
+                // replacements. For example, previous A and B with new B and C gives Removed A and
+                // Added C, and the inventory becomes B (the previous object unless it needs
+                // replacing) followed by C. If B is replaced and reported, the changes are Removed A,
+                // Removed B, Added B and Added C.
+                if (!replacedIDs.Contains(current.ID))
+                {
+                    stableHardware.Add(previous);
+                    continue;
+                }
+
+                stableHardware.Add(current);
+                if (_reportReplacements)
+                    changes.Add(new HardwareChangedEventArgs<THardware>(current, HardwareChangeType.Added));
             }
 
             _hardware = stableHardware.ToArray();
